BitmapImageSource pushes a frame every 100 ms from construction until Dispose, whatever the caller asks for. StopLive only tells the context that live video has stopped while frames keep arriving, and LiveVideoRunning always answers true, even after Dispose. Stopping should really pause delivery, starting should resume it at the same pace, and LiveVideoRunning should tell the truth, turning false on stop and on dispose. A new source must still go live by itself, and the start and stop notifications must still go out on every call. Stopping must not wait for a frame that is being handled.

The source pretends to be a live device, but the live part is only a pair of notifications. StartLive calls OnLiveStart, StopLive calls OnLiveStop, and neither touches the timer. LiveVideoRunning returns a literal true. A context that hears OnLiveStop is therefore told that video has stopped and then receives another OnImageReady within about 100 ms.

The cause sits in the constructor. The timer callback checks only _disposed, hands _img to OnImageReady and re-arms the timer unconditionally. There is no state that says whether anyone wants frames, so the callback has nothing else to consult. What is missing is a live flag that StartLive and StopLive set, that the callback obeys and that LiveVideoRunning reports.

The first question is what a fresh source does. Today frames begin 100 ms after construction without any StartLive. The factory builds these sources from a name or from a file dialog and returns them directly, and some code probably relies on frames simply arriving. I keep that: the constructor marks the source live and arms the timer, so a caller that never touches StartLive or StopLive sees the same sequence of frames.

The obvious way to guard the flag is lockObj, which the callback already holds. I reject that because the callback holds lockObj for the whole of OnImageReady. If a handler marshals synchronously to the UI thread while that thread is inside StopLive waiting for lockObj, both sides wait forever. Dispose already accepts that wait, because it must not release the descriptor under a running delivery, but StopLive takes no lock today and should not acquire this risk.

So the live state gets its own lock, liveLock, held only for a few assignments and timer calls and never while the context is being called. The order is simple: Dispose takes lockObj and then liveLock inside it, while the callback takes the two one after the other and never nests them. StartLive and StopLive take only liveLock. No cycle is possible among these paths.

The price of not waiting is that a frame whose delivery has already begun when StopLive is called can still reach the context, possibly just after OnLiveStop. I think that is the right trade, and I put it in the comment on StopLive. What StopLive does guarantee is that no new delivery begins while the source is stopped. A timer tick that has fired but not yet entered finds the flag false and returns.

A concrete run shows the difference. Take a handler that returns at once, construction at time 0, StopLive at 250 ms and StartLive at 1000 ms. Under the present lines frames come at about 100, 200, 300, 400 and so on straight through the pause, and LiveVideoRunning says true throughout. Under the new lines frames come at about 100 and 200, the frame due at 300 is dropped, LiveVideoRunning is false from 250 to 1000, and frames resume at about 1100 and 1200.

Restarting during a slow delivery needs more care. The present design promises that callbacks never overlap, because the timer is re-armed only after the handler returns. If StartLive armed the timer blindly, that promise would break. Suppose a delivery begins at 100 ms and takes 300 ms, with StopLive at 150 and StartLive at 200. A blind arm would fire at 300, while the first delivery is still running, and a second pool thread would queue up behind it.

That is why I also track whether a delivery is in progress. StartLive arms the timer only when none is running; otherwise it just sets the flag, and the callback arms the timer when it returns because it sees the source live again. In the example the delivery ends at 400 and the next frame comes at about 500. The callback also returns early if it finds another delivery under way, which covers a late tick that races with a quick stop and start.

The handler may call back into the source from inside OnImageReady, and the same flags cover that. StopLive from the handler clears the live flag, and the callback then finds no reason to re-arm. Dispose from the handler is allowed because lockObj is re-entrant on the same thread. Today the callback would go on to call Change on the timer that Dispose has just disposed; with the new state it sees that the source is no longer live and leaves the timer alone.

Repeated calls must stay harmless. StartLive on a source that is already live does not re-arm, since that would push back the pending frame, and a caller that kept calling it faster than every 100 ms would starve itself of frames. It still forwards OnLiveStart, just as StopLive on a stopped source still forwards OnLiveStop, because both notifications go out on every call today and a listener may count on them. The state changes before the notification, so a handler that reads LiveVideoRunning during OnLiveStop already gets false.

Dispose has to end the live state too. It sets _disposed and clears the live flag together under liveLock, before the timer is disposed, so nobody can arm the timer afterwards. StartLive after Dispose leaves the state alone and only forwards its notification, as it does now. LiveVideoRunning then reports false, where today it claims true for a source that delivers nothing.

I considered disposing the timer on stop and creating a new one on start, but that spreads ownership of the timer over three methods and makes a null or stale timer possible. Disarming with an infinite due time keeps one timer for the life of the source. The 100 ms value becomes a named constant, since the start, the resume and the repeat must agree on it. The consumer that casts its source to BitmapImageSource still has to be checked for a place that stops live video and goes on expecting frames, though that would contradict what it asked for.

A test needs a context that records its calls. It should pin down that frames arrive without StartLive, that none arrive a few intervals after StopLive with a fast handler, and that they return after StartLive. It should also check that a double StartLive gives two notifications but no faster stream, that StopLive returns while a handler is blocked, that stop followed by start during a blocked handler never yields two deliveries at once, and that LiveVideoRunning is false after StopLive and after Dispose.

@@ -2,9 +2,11 @@
  * Serves a single image file as a device that keeps delivering frames. The constructor loads the
  * bitmap into an ImageDescriptor between the context's OnDevicePrepare and OnDevicePrepared calls.
  * It then starts a one-shot timer that hands that same descriptor to OnImageReady every 100 ms and
- * re-arms itself after each delivery. Dispose and the timer callback share lockObj, so once
- * Dispose has set _disposed and released the descriptor, no further frame is delivered. StartLive
- * and StopLive only forward notifications to the context, and frames keep coming either way.
+ * re-arms itself after each delivery while the source is live. Dispose and the timer callback
+ * share lockObj, so once Dispose has set _disposed and released the descriptor, no further frame
+ * is delivered. A new source is live at once; StopLive pauses the frames and StartLive resumes
+ * them, and both notify the context on every call. The live state has its own lock, liveLock,
+ * which is never held while the context is called.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,23 @@
         private System.Threading.Timer timer;
         private object lockObj = new object();
         /// <summary>
+        /// Pause in milliseconds before the first frame and between frames.
+        /// </summary>
+        private const int FrameInterval = 100;
+        /// <summary>
+        /// Guards _live, _delivering and the arming of the timer. May be taken inside lockObj,
+        /// never the other way round.
+        /// </summary>
+        private object liveLock = new object();
+        private bool _live = false;
+        private bool _delivering = false;
+        /// <summary>
         /// Filled once in the constructor from GetCPUFeatures.
         /// </summary>
         private uint _cpuFeature;
         /// <summary>
-        /// Declared volatile and written under lockObj; the timer callback reads it while holding
-        /// the same lock.
+        /// Declared volatile and written under both lockObj and liveLock, so holding either one is
+        /// enough to read a settled value.
         /// </summary>
         private volatile bool _disposed = false;
 
@@ -71,22 +84,55 @@
             _img = new ImageDescriptor(bmp);
             _eventContext.OnDevicePrepared();
             // The timer is created disarmed, so this.timer is already assigned when the callback
-            // first runs and calls Change on it.
-            this.timer = new System.Threading.Timer((s) =>
-            {
-                lock (lockObj)
-                {
-                    if (!_disposed)
-                    {
-                        _eventContext.OnImageReady(new ImageReadyEventArgs(_img));
-                        // Re-arms the timer as one-shot rather than periodic, so callbacks never
-                        // overlap and each frame comes 100 ms after the previous delivery returns.
-                        this.timer.Change(100, System.Threading.Timeout.Infinite);
-                    }
-                }
-            });
-            // The first frame is delivered 100 ms after construction.
-            this.timer.Change(100, System.Threading.Timeout.Infinite);
+            // first runs and arms it again.
+            this.timer = new System.Threading.Timer(DeliverFrame);
+            // A new source is live without StartLive; its first frame comes after one interval.
+            lock (liveLock)
+            {
+                _live = true;
+                ArmTimer();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: hands the image to the context and arms the timer for the next frame.
+        /// </summary>
+        private void DeliverFrame(object state)
+        {
+            lock (liveLock)
+            {
+                // The source may have been stopped after the timer fired.
+                if (!_live || _delivering)
+                {
+                    return;
+                }
+                _delivering = true;
+            }
+            lock (lockObj)
+            {
+                if (!_disposed)
+                {
+                    _eventContext.OnImageReady(new ImageReadyEventArgs(_img));
+                }
+            }
+            lock (liveLock)
+            {
+                _delivering = false;
+                // The context may have stopped or disposed the source in the meantime.
+                if (_live)
+                {
+                    ArmTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules one frame. One-shot rather than periodic, so deliveries never overlap. The
+        /// caller holds liveLock.
+        /// </summary>
+        private void ArmTimer()
+        {
+            timer.Change(FrameInterval, System.Threading.Timeout.Infinite);
         }
 
         public IEnumerable<Property> Properties
@@ -110,17 +156,44 @@
         {
             get
             {
-                return true;
+                // False after StopLive and after Dispose.
+                lock (liveLock)
+                {
+                    return _live;
+                }
             }
         }
 
         public void StartLive()
         {
+            lock (liveLock)
+            {
+                // If already live, the pending frame keeps its time.
+                if (!_live && !_disposed)
+                {
+                    _live = true;
+                    // A delivery still in progress arms the timer itself when it returns.
+                    if (!_delivering)
+                    {
+                        ArmTimer();
+                    }
+                }
+            }
             _eventContext.OnLiveStart();
         }
 
         public void StopLive()
         {
+            // Does not take lockObj: waiting here for a delivery could deadlock with a context that
+            // calls into this thread. A delivery that has already begun may therefore still finish.
+            lock (liveLock)
+            {
+                if (_live)
+                {
+                    _live = false;
+                    timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                }
+            }
             _eventContext.OnLiveStop();
         }
 
@@ -151,7 +224,12 @@
             // before the image is disposed.
             lock (lockObj)
             {
-                _disposed = true;
+                // Ends the live state first, so nothing arms the timer once it is disposed.
+                lock (liveLock)
+                {
+                    _disposed = true;
+                    _live = false;
+                }
                 // A second Dispose finds _img null and does nothing more.
                 if (_img != null)
                 {
